When no tenant is predefined and the user has to type one at sign-in, the forgot-password link still opens the reset page with an empty tenancy name. It is fixed when the window is shown and ignores the tenant field afterwards, so the user lands on a page that does not know which tenant they mean. The link should always match the tenant being signed in to: the typed one while the field is editable, otherwise the predefined one. Names containing spaces or reserved characters must also survive in the link. Sign-in itself must behave as before.

The forgot-password link gets its address in one place, near the end of `ShowWindow`, from `region.web`, the fixed path of the reset page and `predefinedTenantName`. That name is a local variable, settled a few lines earlier, and nothing revisits it afterwards. The link is therefore a snapshot of what was known before the user touched the form.

For a tenant set in the options, or one stored by the tenant manager, the snapshot is right, because the tenant cannot be changed in the form. The trouble is the remaining branch. With no stored identity the id is null, the name falls back to `string.Empty`, and `_allowChangeTenant` becomes true. This is exactly the case where the user types the tenant by hand, and exactly the case where the link carries nothing.

A concrete case: no tenant in the options, no stored identity, and the user types `north` before realising the password is forgotten. Under the present lines the link ends in `abp_tenancy_name=`, just as it did before the first keystroke. Under the new lines it ends in `abp_tenancy_name=north` as soon as the last letter is in. With `acme` predefined and the field hidden, both give `abp_tenancy_name=acme`.

The update has to happen while the user types, not on some later step. `TenantTextField_Action` looks like a tempting hook, since it already runs on Enter, but a user who types a tenant and then reaches for the link with the mouse need never press Enter. Text changes are the only signal that covers typing, pasting and deleting alike, so I subscribe to the field's `Changed` event in `AwakeFromNib`, next to the model subscriptions that are already there.

That event arrives after `ShowWindow` has returned, so the predefined name can no longer live in a local. `_predefinedTenantId` already exists as a field, so I let it hold the id and put `_predefinedTenantName` beside it. The choice between options and stored identity moves into `ResolvePredefinedTenant`, with the same precedence and the same three results. `ShowWindow` still sends the will-change and did-change for `TenantFieldIsVisible` around it, because either branch can alter `_allowChangeTenant`.

The rule for the name sits in one small method. If the tenant field is visible and holds something other than white space, the typed text wins; otherwise the predefined name is used. The fallback matters even when the field is editable: a stored identity could have a profile name but no tenant id, and then the present link already carries that name. It should keep doing so until the user types something else, and return to it if the text is deleted again.

Checking visibility first also covers a less obvious sequence. The existing code allows for a show while the window is open, and in that case the tenant field may still hold typed text. If the tenant has become fixed in the meantime, that text belongs to a field the user can no longer see, so the link must follow the predefined tenant. If the field is still editable, the typed text stays and the link goes on matching it, where today a second show would put the empty name back.

I trim the typed text for the link only. A pasted name often brings a trailing space, and that space has no meaning in a reset address. The text handed to the login stays raw, because how the model treats it is the model's affair and the task asks for sign-in to stay as it is.

Once arbitrary text flows into the address, it needs escaping. Today the name is interpolated directly, so `acme & co` would give a query in which the ampersand ends the value early. With `Uri.EscapeDataString` the value becomes `acme%20%26%20co`, which the page can read back whole. The same applies to predefined names, so a stored name with such characters also gets a different, working link. A plain name like `acme` comes out unchanged.

Escaping brings one trap. In the options branch the name is `TenancyName` or, failing that, the current tenant provider's value, and both can be null. Interpolation turns null into nothing, but `EscapeDataString` throws on it. The name method therefore ends in `?? string.Empty`, while `_predefinedTenantName` itself is left alone, so `Model.ShowWindow` still receives null where it receives null now.

The region part of the address does not depend on typing. I build the page address once per show, keep it in `_forgotPasswordPage`, and have `UpdateForgotPasswordLink` add only the query. Asking the region provider on every keystroke would give the same answer at more cost, and a link that changed region halfway through a session would be odd. Reading the region on each show keeps the present behaviour when the setting changes between openings.

Closing needs a small addition. `Window_WillClose` empties the fields in code, and assigning `StringValue` from code does not raise `Changed`, so the link would go on naming a tenant the form no longer holds. The next show rebuilds it anyway, but I would rather have the link agree with the field at every moment than rely on that, so the close handler refreshes it after clearing. For the same tidiness, the handler is detached before the tenant field is disposed.

From the outside the class looks the same. It is registered by type with the container builder, and the view model casts the parent it receives to `LoginCredentialsWindow`; neither is affected, since the constructors stay and `Model.ShowWindow` gets the same four arguments in the same order. Two things still have to be checked on a running window: that the nib does not connect its own delegate to the tenant field, because the `Changed` event works through that delegate, and that `HyperLinkTextField` accepts a new `Href` at any time, which it probably does, as every show already assigns one.

A test should pin down the query for each source of the name: typed `north` with nothing predefined, the same text deleted again, blanks only, `acme` predefined with the field hidden, and a null predefined name, which must give an empty value and no exception. One more case with `acme & co` guards the escaping. It is also worth confirming that a name typed with a trailing space still reaches `Model.Login` untrimmed, so that the link's tidying never leaks into sign-in.

@@ -2,7 +2,9 @@
  * Popover window where the user signs in with tenant, username and password through
  * CredentialsAuthenticationViewModel. ShowWindow decides whether the tenant can be edited, using
  * installation options first and then the tenant stored by the tenant manager. It then focuses the
- * first field, sets the forgot-password link and passes the tenant data to the model. Enter in the
+ * first field, sets the forgot-password link and passes the tenant data to the model. While the
+ * tenant can be edited, the forgot-password link follows the text of the tenant field, and it falls
+ * back to the predefined tenant when that field is hidden or blank. Enter in the
  * tenant and username fields moves focus forward, while Enter in the password field or the login
  * button starts the login. Closing clears all three fields and reports the close only if the user
  * is signed in.
@@ -49,7 +51,12 @@
 
         #endregion
 
+        /// <summary>
+        /// The tenant known before the user types anything, as found by the latest ShowWindow. The
+        /// name can be null when neither the options nor the current tenant provider has one.
+        /// </summary>
         private int? _predefinedTenantId;
+        private string _predefinedTenantName;
         private readonly IDialogBoxProvider _dialogBoxProvider;
         /// <summary>
         /// Starts true, so the tenant field counts as visible until ShowWindow decides otherwise.
@@ -60,6 +67,11 @@
         private readonly IOptionsSnapshot<RogerInstallationOptions> _rogerOptions;
         private readonly IOptionsSnapshot<GeneralOptions> _generalOptions;
         private readonly IRegionProvider _regionProvider;
+        /// <summary>
+        /// Address of the configured region's reset page without the tenancy name. ShowWindow sets
+        /// it, and UpdateForgotPasswordLink adds the query.
+        /// </summary>
+        private string _forgotPasswordPage;
 
         #region Constructors
 
@@ -111,6 +123,9 @@
             Model.PropertyChanged += Model_PropertyChanged;
             Model.PropertyChanging += Model_PropertyChanging;
 
+            // Raised for every edit the user makes, so the forgot-password link is right even when
+            // the user goes to it without pressing Enter in the tenant field.
+            TenantTextField.Changed += TenantTextField_Changed;
         }
 
         /// <summary>
@@ -146,49 +161,86 @@
             Window.WillClose -= Window_WillClose;
             Window.WillClose += Window_WillClose;
 
-            // Will and did bracket both branches because either one can change _allowChangeTenant.
+            // Will and did bracket the call because it can change _allowChangeTenant.
             WillChangeValue(nameof(TenantFieldIsVisible));
-            int? predefinedTenantId;
-            string predefinedTenantName;
-
+            ResolvePredefinedTenant();
+            DidChangeValue(nameof(TenantFieldIsVisible));
+
+            // Focus goes to the first visible field.
+            if (TenantFieldIsVisible)
+            {
+                Window.MakeFirstResponder(TenantTextField);
+            }
+            else
+            {
+                Window.MakeFirstResponder(UsernameTextField);
+            }
+
+            // The page depends only on the configured region, so it is built once per show. The
+            // tenancy name is added separately, because it can change while the user types.
+            var region = _regionProvider.GetRegionItem(_generalOptions.Value.RegionId);
+            _forgotPasswordPage = $"{region.web}/account/forgot-password";
+            UpdateForgotPasswordLink();
+
+            // The model receives the window and tenant data last, after focus and link are set.
+            Model.ShowWindow(this, _predefinedTenantId, _predefinedTenantName, _allowChangeTenant);
+        }
+        
+        /// <summary>
+        /// Finds the tenant known before the user types and decides whether it can be changed. The
+        /// results are kept in fields because the forgot-password link needs them after ShowWindow
+        /// has returned.
+        /// </summary>
+        private void ResolvePredefinedTenant()
+        {
             // A tenant set in options wins: the field is locked, the id comes from options, and
             // the name comes from options or else from the current tenant provider.
             if (_rogerOptions.Value.IsTenantIdConfigured())
             {
                 _allowChangeTenant = false;
-                predefinedTenantId = _rogerOptions.Value.TenantId;
-                predefinedTenantName = _rogerOptions.Value?.TenancyName ?? _currentTenantProvider.TenancyName;
+                _predefinedTenantId = _rogerOptions.Value.TenantId;
+                _predefinedTenantName = _rogerOptions.Value?.TenancyName ?? _currentTenantProvider.TenancyName;
             }
             else
             {
                 // Otherwise the stored identity is used. With no identity the id is null, the name
                 // is empty and the field stays editable; with a stored tenant id, e.g. 5, the
                 // field is hidden.
-                predefinedTenantId = _agentTenantManager.TenantIdentity?.Token.GetTenantId();
-                predefinedTenantName = _agentTenantManager.TenantIdentity?.TenantProfile?.TenancyName ?? string.Empty;
-                _allowChangeTenant = !predefinedTenantId.HasValue;
-            }
-
-            DidChangeValue(nameof(TenantFieldIsVisible));
-
-            // Focus goes to the first visible field.
+                _predefinedTenantId = _agentTenantManager.TenantIdentity?.Token.GetTenantId();
+                _predefinedTenantName = _agentTenantManager.TenantIdentity?.TenantProfile?.TenancyName ?? string.Empty;
+                _allowChangeTenant = !_predefinedTenantId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tenancy name the forgot-password link should carry: the typed one while the
+        /// tenant field is visible and filled in, otherwise the predefined one. Never null.
+        /// </summary>
+        private string GetForgotPasswordTenancyName()
+        {
+            // Text left in a hidden field is ignored, since the user cannot see or correct it.
             if (TenantFieldIsVisible)
             {
-                Window.MakeFirstResponder(TenantTextField);
-            }
-            else
-            {
-                Window.MakeFirstResponder(UsernameTextField);
-            }
-
-            // The link joins the configured region's web address with the tenancy name as a query
-            // value, e.g. name "acme" gives .../account/forgot-password?abp_tenancy_name=acme.
-            var region = _regionProvider.GetRegionItem(_generalOptions.Value.RegionId);
-            HRefForgotPassword.Href = $"{region.web}/account/forgot-password?abp_tenancy_name={predefinedTenantName}";
-            // The model receives the window and tenant data last, after focus and link are set.
-            Model.ShowWindow(this, predefinedTenantId, predefinedTenantName, _allowChangeTenant);
-        }
-        
+                // Trimmed for the link only; the login still receives the raw text.
+                var typedTenancyName = TenantTextField.StringValue.Trim();
+                if (typedTenancyName.Length > 0)
+                    return typedTenancyName;
+            }
+
+            return _predefinedTenantName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the reset page with the current tenancy name as a query value, e.g. name "acme"
+        /// gives .../account/forgot-password?abp_tenancy_name=acme.
+        /// </summary>
+        private void UpdateForgotPasswordLink()
+        {
+            // Escaped so that spaces and characters such as & stay part of the name.
+            var tenancyName = Uri.EscapeDataString(GetForgotPasswordTenancyName());
+            HRefForgotPassword.Href = $"{_forgotPasswordPage}?abp_tenancy_name={tenancyName}";
+        }
+
         private void Window_WillClose(object sender, EventArgs e)
         {
             // The container keeps one instance of this window, so clearing the fields here stops
@@ -196,6 +248,9 @@
             TenantTextField.StringValue = string.Empty;
             UsernameTextField.StringValue = string.Empty;
             PasswordTextField.StringValue = string.Empty;
+            // Setting StringValue from code does not raise Changed, so the link is refreshed here
+            // to drop the typed tenant together with the field.
+            UpdateForgotPasswordLink();
             Window.WillClose -= Window_WillClose;
             // A close without sign-in, such as Cancel, does not call OnWindowControllerClosed.
             if (Model.IsUserSigned)
@@ -237,6 +292,14 @@
            LoginUserWithCredentialsAsync();
         }
 
+        /// <summary>
+        /// Keeps the forgot-password link in step with the tenant while the user types it.
+        /// </summary>
+        private void TenantTextField_Changed(object sender, EventArgs e)
+        {
+            UpdateForgotPasswordLink();
+        }
+
         [Action("TenantTextField_Action:")]
         private void TenantTextField_Action(NSTextField sender)
         {
@@ -271,6 +334,7 @@
 
             if (TenantTextField != null)
             {
+                TenantTextField.Changed -= TenantTextField_Changed;
                 TenantTextField.Dispose();
                 TenantTextField = null;
             }
